The POP3 tests in the library test class repeat the same setup. Every test builds its POP client by hand with the loopback address, the user id and a password, four times over. Inside the fake server, the message array is rebuilt for every command received, and the RETR case parses the message number twice. Adding another POP case means copying all of this again, and the copies can drift apart, for example to a different user id. The POP setup should be written once. Every existing check, every server reply and every recorded command must stay exactly as it is.

Right now the four POP client constructions are object initialisers that differ only in the port and the password. Three use "secret" and the refused-login test uses "wrong". The server address is always "127.0.0.1" and the user is always "user". The first test asserts a recorded command list that begins with "USER user" and "PASS secret". So that user id is a real dependency of an assertion, not decoration, and it should have a single source.

A small static factory next to the message constants fits best. It takes the port and the password and returns the initialised AwPopLE. The password stays a parameter because the refused-login test exists to pass a wrong one. The port stays a parameter because it comes from StartPop in two constructions and from TestEnv.ServeAndClose in the other two.

I considered a helper that also calls Connect and returns the result. That would hide too much. The tests check Connect in three different ways: a plain Assert.True, an Assert.False, and an Assert.False wrapped in TestEnv.Within, which guards against a hang. A connecting helper would have to take that wrapping as an argument, or drop it. Returning an unconnected client keeps each test's view of Connect intact.

Inside StartPop the handler declares `string[] msgs = { Message1, Message2 };` inside the while loop. That rebuilds the array for every line the client sends, although it never changes within a connection. The TOP case indexes it with `int.Parse(cmd[1]) - 1`. The RETR case parses `cmd[1]` once for the bounds check and again for the index. The two cases share one job: turn a 1-based number from the command into a message. Only RETR knows what "past the end" means.

I plan to hoist the array above the loop and put a single lambda beside it. The handler already uses a lambda for send, so a `Func<string, string>` matches its style. The lambda parses the argument once and returns null when the number is greater than the array length. Otherwise it returns `msgs[n - 1]`. TOP takes the header from the returned text as before. RETR sends "-ERR no such message" when it gets null, and otherwise "+OK\r\n", the message and ".".

The number cannot be parsed once at the top of the loop for every command. USER and PASS also have a second word, "user" and "secret", and int.Parse would throw on those. The parse has to stay inside the cases that take a message number, which is why the lambda takes the raw argument string.

Here are some example inputs. For "RETR 3", the present code parses 3, sees 3 > 2 and sends "-ERR no such message". With the lambda, 3 > 2 gives null and the same one-line -ERR goes out. The test's `ReceiveMessage(3)` therefore still returns "" without waiting for a terminator. For "RETR 2", both versions send "+OK\r\n" followed by Message2 and ".". For "TOP 1 0", both take Message1 up to and including the first blank line and append ".".

Some edge cases are never exercised by the tests. A TOP past the end threw IndexOutOfRangeException before. It now fails with a null dereference inside the handler, so it fails either way. A number of 0 or below still indexes out of range as before.

The STAT and LIST replies still compute their lengths from Message1 and Message2 directly. I leave them alone because they are single expressions and the tests assert those exact numbers. The comments about TOP and about the one-line -ERR remain true. I add one comment for the hoisted array and the lookup.

No assertion is touched. The commands expected in the first test, the false Connect for the wrong password, and the cut-off greeting and cut-off RETR cases stay the same. The canned replies passed to ServeAndClose also keep their exact strings. The only observable difference is inside the fake server: one array per connection instead of one per line. That has no effect on what crosses the socket.

@@ -20,6 +20,13 @@
         const string Message1 = "Subject: one\r\nFrom: a@site.example\r\n\r\nfirst body\r\n";
         const string Message2 = "Subject: two\r\n\r\nsecond body\r\n";
 
+        // テスト用 POP クライアント: ループバックの指定ポートへ "user" で接続する設定
+        static AwPopLE NewPop(int port, string password)
+        {
+            // Not connected yet; each test checks Connect in its own way.
+            return new AwPopLE { Server = "127.0.0.1", Port = port, UserId = "user", Password = password };
+        }
+
         // POP3 サーバ (テスト用): 2通を持ち、受けたコマンドを記録する
         static int StartPop(List<string> commands)
         {
@@ -30,13 +37,16 @@
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 Action<string> send = s => { byte[] b = Encoding.ASCII.GetBytes(s + "\r\n"); stream.Write(b, 0, b.Length); };
                 send("+OK POP3 ready");
+                // Built once per connection. messageAt maps a 1-based number to its text, or to
+                // null past the last message.
+                string[] msgs = { Message1, Message2 };
+                Func<string, string> messageAt = arg => { int n = int.Parse(arg); return n > msgs.Length ? null : msgs[n - 1]; };
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Locked because this handler and the test touch the same list.
                     lock (commands) commands.Add(line);
                     string[] cmd = line.Split(' ');
-                    string[] msgs = { Message1, Message2 };
                     switch (cmd[0])
                     {
                         // Only the expected password gets +OK, which
@@ -48,9 +58,9 @@
                         case "UIDL": send("+OK\r\n1 uid-one\r\n2 uid-two\r\n."); break;
                         // TOP returns the header up to and including the blank line, then the
                         // terminator.
-                        case "TOP": string m = msgs[int.Parse(cmd[1]) - 1]; send("+OK\r\n" + m.Substring(0, m.IndexOf("\r\n\r\n") + 4) + "."); break;
+                        case "TOP": string m = messageAt(cmd[1]); send("+OK\r\n" + m.Substring(0, m.IndexOf("\r\n\r\n") + 4) + "."); break;
                         // Asking past the last message gets a one-line -ERR with no terminator.
-                        case "RETR": send(int.Parse(cmd[1]) > msgs.Length ? "-ERR no such message" : "+OK\r\n" + msgs[int.Parse(cmd[1]) - 1] + "."); break;
+                        case "RETR": string r = messageAt(cmd[1]); send(r == null ? "-ERR no such message" : "+OK\r\n" + r + "."); break;
                         case "QUIT": send("+OK bye"); return;
                         // USER, DELE and any other command just get +OK.
                         default: send("+OK"); break;
@@ -63,7 +73,7 @@
         public void PopCountsListsReadsAndDeletesMessages()
         {
             List<string> commands = new List<string>();
-            AwPopLE pop = new AwPopLE { Server = "127.0.0.1", Port = StartPop(commands), UserId = "user", Password = "secret" };
+            AwPopLE pop = NewPop(StartPop(commands), "secret");
             Assert.True(pop.Connect());
             Assert.Equal(2, pop.GetMessageCount());
             Assert.Equal(new[] { "1 " + Message1.Length, "2 " + Message2.Length }, pop.GetMessageList());
@@ -86,7 +96,7 @@
         [Fact]
         public void PopRefusedLoginFailsTheConnect()
         {
-            AwPopLE pop = new AwPopLE { Server = "127.0.0.1", Port = StartPop(new List<string>()), UserId = "user", Password = "wrong" };
+            AwPopLE pop = NewPop(StartPop(new List<string>()), "wrong");
             // The refused PASS makes Connect return false.
             Assert.False(pop.Connect());
             pop.Close();
@@ -97,13 +107,13 @@
         {
             // The greeting is cut short and the socket closed, so Connect must fail rather than
             // hang.
-            AwPopLE pop = new AwPopLE { Server = "127.0.0.1", Port = TestEnv.ServeAndClose("+OK POP3 re"), UserId = "user", Password = "secret" };
+            AwPopLE pop = NewPop(TestEnv.ServeAndClose("+OK POP3 re"), "secret");
             Assert.False(TestEnv.Within(() => pop.Connect()));
             pop.ForciblyClose();
 
             // Four canned replies: greeting, USER, PASS, and a RETR reply cut off mid-body, which
             // yields "".
-            pop = new AwPopLE { Server = "127.0.0.1", Port = TestEnv.ServeAndClose("+OK\r\n", "+OK\r\n", "+OK\r\n", "+OK\r\nSubject: one\r\n\r\nfir"), UserId = "user", Password = "secret" };
+            pop = NewPop(TestEnv.ServeAndClose("+OK\r\n", "+OK\r\n", "+OK\r\n", "+OK\r\nSubject: one\r\n\r\nfir"), "secret");
             Assert.True(pop.Connect());
             Assert.Equal("", TestEnv.Within(() => pop.ReceiveMessage(1)));
             pop.ForciblyClose();
